When an output connector block delivers a zero frequency, its tooltip only says that the output signal is zero. The user cannot tell whether the block is disabled, whether nothing arrives at its input, or both. Those cases need different fixes, so the user has to inspect other blocks to find the cause.

The tooltip should explain a zero output. If a disabled block is holding back a live signal, it should also show that signal's frequency. Views should be able to read and bind to the same explanation on the block. The tooltip for a non-zero output must stay as it is.

CalculateOutputs copies the signal port's frequency to the output port when IsEnabled is true and writes 0 otherwise. The tooltip then combines AllowableFrequencyRangeInfo with one line, "Output signal = {0}", which is filled from OutputSignal. The expression that picks the frequency knows why the result is zero, but only the number survives it.

That loses information, because a zero has more than one cause. An enabled block with 0 at its input and a disabled block with a live input both end up with 0 on the output port, so their "Output signal" lines are identical. The remedies differ: in the first case the user has to look upstream, and in the second the block only has to be enabled. A third case is a disabled block that also has no input, where enabling it alone would not help.

Take an input of 250000000 with IsEnabled false. Today the output frequency is 0 and the signal line shows the formatted zero and nothing else. With the new code the output is still 0 and the line is still there, but a second line follows: "Output is disabled, input signal = " and then 250000000 as ToFrequencyString(2) renders it. With an input of 0 and IsEnabled true, the present signal line is the same as in the first example, while the new tooltip adds "No input signal". If the input is 0 and the block is disabled, the added line is "Output is disabled and there is no input signal".

I want the explanation to be available outside the tooltip too, so I add a read-only string property, ZeroOutputReason, backed by a field. The alternative is to build the text only inside the tooltip assignment. That is shorter, but a view that wants to show the reason next to the block would have to parse the tooltip or repeat the decision. A string is enough here, because the purpose is to display an explanation, and it can carry the held-back frequency, which a plain state value could not.

The property returns a stored value and does not work out the reason on each read. The output port's frequency is only written in CalculateOutputs, at least in this method's scheme, so a reason computed live could already reflect a changed IsEnabled while the port still holds the previous frequency. Setting the field directly after the output frequency keeps the two in step. Before the first calculation the field is string.Empty, so the block claims no reason that it has not yet determined.

The notification for ZeroOutputReason goes after the one for OutputPort and uses the same lambda form of OnPropertyChanged. The field is assigned before any of these notifications, so a listener that reads the reason in response to either port notification already gets the new text. I raise it on every pass, as the method does for the ports. The remarks on CalculateOutputs mention an event listener attribute, so it should still be checked that a notification for the new property does not start another calculation. It probably does not, since no existing code can have registered for that name.

The tooltip keeps its existing signal line first, and the reason is appended after Environment.NewLine only when there is one. I join the two lines before calling ConcatenateWithNewLines, so that helper still receives a single argument, just as it does now. Environment is the reason for importing System. With an enabled block and an input of 250000000, the reason is empty and the tooltip text is exactly what the present code produces.

The decision itself goes into a small private method, DescribeZeroOutput, which checks IsEnabled first and then compares the signal port's frequency with 0. The comparison is exact, so a very small non-zero frequency counts as a live signal even if rounding to two digits makes it look like zero. That is right, because the block really does pass such a frequency on. The frequency written to the output port is computed by the same expression as before, so downstream blocks get the same values.

A test should cover the four combinations of enabled or disabled with a zero or non-zero input, and check both ZeroOutputReason and the tooltip. It should pin down that an enabled block with a live input has an empty reason and no extra tooltip line. It should also switch a block from disabled to enabled with a live input, recalculate, and check that the earlier reason is gone and that a change of ZeroOutputReason was announced.

@@ -1,5 +1,6 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
+    using System;
     using System.Linq.Expressions;
     using DortaTor.Csa.Evaluation.Devices;
 
@@ -10,6 +11,7 @@
     {
         private readonly BlockPort outputPort;
         private readonly BlockPort signalPort;
+        private string zeroOutputReason = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputConnectorBlock"/> class.
@@ -54,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the last calculated output signal is zero.
+        /// </summary>
+        /// <value>The reason as display text, or an empty string when the output signal is not zero.</value>
+        public string ZeroOutputReason
+        {
+            get { return this.zeroOutputReason; }
+        }
+
         /// <summary>Updates the block's output ports based on values of its input blocks and the block's own properties</summary>
         /// <remarks>This function should be tagged as an event listener with the PropertyValidatorAttribute</remarks>
         public override void CalculateOutputs()
@@ -61,14 +72,44 @@
             // When enabled, the output mirrors the input frequency. When disabled, it is zero.
             this.outputPort.ClockData.Frequency = this.IsEnabled ? signalPort.ClockData.Frequency : 0;
 
+            // Stored in the same pass as the output, so the reason always belongs to that value.
+            this.zeroOutputReason = this.DescribeZeroOutput();
+
             // These notifications are raised for both ports because only their frequency data
             // changed, not the port references.
             this.OnPropertyChanged(() => this.SignalPort);
             this.OnPropertyChanged(() => this.OutputPort);
 
+            // The reason is derived from the enabled state and the input, so it can change on every pass.
+            this.OnPropertyChanged(() => this.ZeroOutputReason);
+
             // This runs after the output is set, so the tooltip shows the value just computed,
-            // which is zero when disabled.
-            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Output signal = {0}".FormatCurrent(this.OutputSignal.ToFrequencyString(2)));
+            // which is zero when disabled. A zero output is followed by the reason for it.
+            string signalInfo = "Output signal = {0}".FormatCurrent(this.OutputSignal.ToFrequencyString(2));
+            if (!string.IsNullOrEmpty(this.zeroOutputReason))
+            {
+                signalInfo = signalInfo + Environment.NewLine + this.zeroOutputReason;
+            }
+
+            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(signalInfo);
+        }
+
+        /// <summary>
+        /// Describes why the output signal is zero for the current input and enabled state.
+        /// </summary>
+        /// <returns>The reason, or an empty string when the input signal is passed on.</returns>
+        private string DescribeZeroOutput()
+        {
+            decimal inputSignal = this.signalPort.ClockData.Frequency;
+
+            if (this.IsEnabled)
+            {
+                return inputSignal == 0 ? "No input signal" : string.Empty;
+            }
+
+            return inputSignal == 0
+                ? "Output is disabled and there is no input signal"
+                : "Output is disabled, input signal = {0}".FormatCurrent(inputSignal.ToFrequencyString(2));
         }
     }
 }
